The job-file reader only tolerates malformed JSON. Valid JSON in an unexpected shape makes it throw instead of returning a job. Examples are a root that is an array, a GeneralSpecs that is a string, or a stackup entry that is a number. Some values also pass straight into the dielectric results: "Infinity" or "NaN" written as strings, and negative loss tangents. Blank file functions and paths that name no file get recorded too. Each of these should be read as missing, so the rest of the file still imports and the derived stack stays finite.

Parse catches only JsonException. That covers text that is not JSON at all. It does not cover JSON whose structure differs from what the reader walks. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. The code calls it on the root, on each FilesAttributes entry through Str, on the GeneralSpecs value through Number, and on each MaterialStackup entry through Str and Number. So a job file consisting of "[]", or one where GeneralSpecs is a string, fails with an exception that escapes Parse. The caller assigns the result of GerberJob.Parse directly to the set's Job, so that exception probably aborts the whole import rather than just losing the job data.

The intent is already written in the catch block's comment. Only malformed JSON yields null, and a well-formed file with no known sections still returns an empty job. A root that is an array or a number is well-formed and has no known sections. The consistent answer is an empty job, not null. I will check the root's ValueKind right after creating the job and return it early when the root is not an object. That keeps the existing promise and does not widen the null case.

For the nested places, the cleanest fix is for Str and Number to check that the element they read from is an object before calling TryGetProperty. Both helpers already return null when a property is missing or of the wrong kind. An element that cannot have properties is simply one more way for the value to be missing. This one guard covers FilesAttributes entries, the GeneralSpecs value and stackup entries together, instead of repeating checks at each call site.

Stackup entries need one more decision. If a non-object entry reached the existing Add, the guarded helpers would turn it into an empty-typed layer of thickness 0. That layer is harmless to Dielectrics, because it is neither Copper nor a positive-thickness Dielectric. Still, it is not a layer, and Stack is public to the rest of the importer. I would rather skip such entries than invent placeholder layers, so the loop continues past anything that is not an object.

The second weakness is in Number's handling of values. For strings, it uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity", and an out-of-range string like "1e999" parses to infinity. For JSON numbers it calls GetDouble, which throws FormatException when the value cannot be represented. I believe current runtimes report an overflowing literal such as 1e400 that way, so it would also escape Parse. Switching to TryGetDouble and then requiring double.IsFinite for both branches turns all of these into null, the same as any unreadable value.

Here is what a non-finite permittivity does today. Take a stackup of Copper, then Dielectric with Thickness "0.2" and DielectricConstant "Infinity", then Copper. The Er is positive, so it counts as given. h/er is 0, sumH is 0, and the gap's permittivity comes out as 0.2 / 0 = Infinity with the known flag true. A loss tangent would divide by that zero sumH and become NaN. With the finite check, the Er reads as null. The existing fallback makes it 4.4, known becomes false, and the gap is reported as 0.2 mm at 4.4.

Thickness needs no new handling in Dielectrics. A NaN thickness already fails the "> 0" test, and so does a negative one, so neither enters a gap. I will only extend the comment at the Add so it also names negative thicknesses. BoardThickness is different: it is stored as read, so a zero or negative value would pass on as a board thickness. I will keep it only when it is positive and leave it null otherwise, which matches what "missing" means for that property.

Loss tangent is the remaining value. A negative Df is not a physical loss. Today it flows into the h/er-weighted average and can pull a gap's Df below zero or cancel a real loss from another layer. I will drop it to null when the layer is added. Dielectrics already makes a whole gap's Df null when any layer lacks one, so no change is needed there. The Stack documentation says LossTangent is as the file gives it, and that becomes false, so I will amend it to say negative values are dropped.

Filtering at parse time is better than filtering inside Dielectrics. Stack is exposed, and anything else reading it should not see values that Dielectrics would have had to ignore. The other option would be to reject the whole job on the first bad value. That throws away file functions and a valid board thickness because of one stray stackup field. The class documentation already says every section is optional, so degrading per value fits the file.

FilesAttributes has two smaller gaps. A Path ending in a separator, such as "gerbers/", yields an empty file name from Path.GetFileName. That entry gets stored under the empty key. Later, FunctionOf on any path whose file name is empty would return it. I will skip such entries at the point where the Path check already skips non-string paths. I will also hoist the file name into a local so it is computed once. A FileFunction that is an empty or whitespace string carries no information. Recording it would make FunctionOf return "" instead of null, so blank functions are treated as absent.

One consequence follows from the existing rule that a later entry overwrites an earlier one. With blank functions skipped, a blank later entry no longer erases a real earlier one. That seems right, and it follows directly from treating blank as missing.

Nothing changes for well-formed input. An object root with string paths, non-blank functions, finite numbers, a positive board thickness and non-negative loss tangents produces the same dictionary, the same stack and the same dielectric results. The order of layers in Stack is unchanged except where a non-object entry previously would have thrown.

Tests should pin these cases. Parse("[]") and Parse("42") return a non-null job with no functions, no thickness and an empty stack. A GeneralSpecs given as a string leaves BoardThickness null without throwing. A BoardThickness of "-1.6" or 0 gives null. A stackup containing a bare number between two coppers still yields one gap. The Copper, Dielectric with Er "Infinity", Copper example yields Er 4.4 with known false. An Er of "NaN" behaves the same. A loss tangent of -0.02 makes that gap's Df null. A FilesAttributes entry with Path "dir/" or FileFunction "  " leaves FunctionOf returning null. A JSON literal like 1e400 for Thickness reads as missing rather than throwing.

Last, the class summary should state the new rule alongside "missing values stay null or empty": values of the wrong JSON kind and non-finite numbers are treated as missing, so a reader of the class knows it does not throw on shape.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reader for a Gerber X2 job file (<c>.gbrjob</c>, JSON): the file function of each listed file, the board thickness
 /// from <c>GeneralSpecs</c> and the layer stack from <c>MaterialStackup</c>.
-/// Every section is optional; missing values stay null or empty.
+/// Every section is optional; missing values stay null or empty. Sections, entries and values of the wrong JSON kind,
+/// and numbers that are not finite, are treated as missing rather than failing the whole file.
 /// </summary>
 internal sealed class GerberJob
 {
@@ -16,7 +17,8 @@
     public double? BoardThickness { get; private set; }
 
     /// <summary>
-    /// The X2 Material Stackup from top to bottom. Type is Copper, Dielectric and so on, Thickness in millimetres, Er and LossTangent as the file gives them.
+    /// The X2 Material Stackup from top to bottom. Type is Copper, Dielectric and so on, Thickness in millimetres, Er as the file gives it,
+    /// and LossTangent as the file gives it unless negative, in which case it is null.
     /// </summary>
     public List<(string Type, double Thickness, double? Er, double? LossTangent)> Stack { get; } = new();
 
@@ -43,36 +45,55 @@
             var root = doc.RootElement;
             var job = new GerberJob();
 
+            // A root that is not an object holds none of the known sections. TryGetProperty would
+            // throw on it, so it reads as an empty job like any other file without them.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return job;
+            }
+
             if (root.TryGetProperty("FilesAttributes", out var files) && files.ValueKind == JsonValueKind.Array)
             {
                 foreach (var f in files.EnumerateArray())
                 {
-                    // Entries without a string Path are skipped even if they carry a function.
-                    if (Str(f, "Path") is not { } path)
+                    // Entries without a string Path are skipped even if they carry a function, as are
+                    // paths that end in a separator and so name no file.
+                    if (Str(f, "Path") is not { } path || Path.GetFileName(path) is not { Length: > 0 } name)
                     {
                         continue;
                     }
 
-                    if (Str(f, "FileFunction") is { } function)
+                    // A blank function says nothing about the file and is treated as missing.
+                    if (Str(f, "FileFunction") is { } function && !string.IsNullOrWhiteSpace(function))
                     {
                         // A later entry with the same file name overwrites an earlier one.
-                        job._functions[Path.GetFileName(path)] = function;
+                        job._functions[name] = function;
                     }
                 }
             }
 
             if (root.TryGetProperty("GeneralSpecs", out var specs))
             {
-                job.BoardThickness = Number(specs, "BoardThickness");
+                // A thickness of zero or less is no board thickness at all and stays null.
+                job.BoardThickness = Number(specs, "BoardThickness") is double thickness && thickness > 0 ? thickness : null;
             }
 
             if (root.TryGetProperty("MaterialStackup", out var stack) && stack.ValueKind == JsonValueKind.Array)
             {
                 foreach (var layer in stack.EnumerateArray())
                 {
+                    // Entries that are not objects are no layers and are skipped, so they neither count
+                    // as copper nor sit in a gap.
+                    if (layer.ValueKind != JsonValueKind.Object)
+                    {
+                        continue;
+                    }
+
                     // A missing Type becomes empty, so it never matches Copper or Dielectric. A
-                    // missing Thickness becomes 0, which keeps the layer out of every gap.
-                    job.Stack.Add((Str(layer, "Type") ?? "", Number(layer, "Thickness") ?? 0, Number(layer, "DielectricConstant"), Number(layer, "LossTangent")));
+                    // missing Thickness becomes 0, which, like a negative one, keeps the layer out of
+                    // every gap. A negative loss tangent is no loss and counts as missing.
+                    var loss = Number(layer, "LossTangent");
+                    job.Stack.Add((Str(layer, "Type") ?? "", Number(layer, "Thickness") ?? 0, Number(layer, "DielectricConstant"), loss is < 0 ? null : loss));
                 }
             }
 
@@ -134,23 +155,27 @@
 
     static string? Str(JsonElement e, string name)
     {
-        return e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        // Only objects have properties; TryGetProperty throws on any other kind of element.
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     }
 
     static double? Number(JsonElement e, string name)
     {
-        if (!e.TryGetProperty(name, out var v))
+        // Only objects have properties; TryGetProperty throws on any other kind of element.
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v))
         {
             return null;
         }
 
         if (v.ValueKind == JsonValueKind.Number)
         {
-            return v.GetDouble();
+            // A literal too large for a double reads as missing instead of throwing.
+            return v.TryGetDouble(out var n) && double.IsFinite(n) ? n : null;
         }
 
         // Numbers written as strings are accepted and parsed with the invariant culture, so "1.6"
-        // reads the same on every machine.
-        return v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+        // reads the same on every machine. "NaN", "Infinity" and out-of-range values parse, but
+        // are not finite and so read as missing.
+        return v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
     }
 }
